The code that builds a recipe record says the same things more than once. Two of the ways to create one each spell out their own copying of tastes, ingredients, title and product id. The step that turns stored taste numbers into tastes is a hand-counted loop that looks up the full list of tastes again for every entry. A change to how a record is filled must therefore be repeated, and one spot is easily missed. State each rule once. Callers should notice nothing: same constructors, same values, same handling of missing input.

The constructor that takes a Recipe and the one that takes bare tastes, ingredients and a title do nearly the same job. Both clone a taste array and a string array, both set title, and both build productid by concatenating with string.Empty. They differ only in where the id comes from, how they treat a null title, and the extra fields that the Recipe version fills. The copying rule matters, because the existing comment says that later edits to the source arrays must not reach this object, yet that comment stands in one constructor while the code it explains stands in two.

The third constructor has a different awkwardness. For a non-null tasteProfile it allocates an array, keeps a separate counter beside a foreach, and calls Enum.GetValues on Ingredient.Taste inside the loop, so the whole list of values is fetched once per entry. The rule that each int is a position in that list, not a numeric enum value, is squeezed between the counter and a very long line.

For the first two I want one private constructor that takes tastes, ingredients, title and id, clones the arrays and stores the other two. A plain shared method would not do: the header says only avatar can be reassigned after construction, so the other fields have to be assigned in a constructor. Chaining with this(...) fits that, and fields such as name and level can still be set in the body of the constructor that chains. Four parameters also keep it clear of the public signatures, so the call with tastes, ingredients and recipename from ReviewWindow and the call with a recipe and sku.productid from RecipeScene still bind as they do today.

The third constructor stays out of the chain. It begins by throwing ArgumentException when its record is null, and arguments in a this(...) initializer are evaluated before the body. Reading mdrecipedata.tasteProfile there would turn that ArgumentException into a NullReferenceException. Its ingredients are probably also handled in their own way, which is another reason not to push them through a copying path. It only gains a small private static method, TastesFromIndexes, for the conversion.

Null handling is where a tidy-up like this can slip. The Recipe constructor accepts a null title and a null comment, skipping the assignment in both cases. The other constructor calls _title.Clone() with no check, so a null title fails with a NullReferenceException. If the shared constructor cloned the title, it would start rejecting recipes without one; if nobody cloned it, the second constructor would start accepting null. So the shared constructor stores the title as given, and the second constructor keeps its Clone call in the argument it passes, with a comment saying why. I leave the Clone on recipeobj.name alone for the same reason.

The guards on comment and title in the Recipe version can go, because String.Clone returns the same instance and strings cannot change. Take a recipe with a null title, a null comment and a null _productid. Today both guarded assignments are skipped, so title and comment keep their initial value, which is probably null as for any string field without another default, and productid becomes "". With the new lines title and comment are assigned null directly, and string.Empty + _productid, now in the chained call, still yields "".

For the conversion, take a tasteProfile of 2 and 0. The present loop calls Enum.GetValues twice and stores the value at position 2, then the value at position 0. The new method fetches the list once and stores the same two values in the same order. An index past the end still fails in GetValue with the same exception, since the lookup itself is unchanged. An empty profile gives an empty array either way. I keep the null check in the constructor instead of moving it into the method, so that a null profile still leaves the field's default untouched.

The id made from Time.realtimeSinceStartup keeps the same concatenation, so its text form does not shift. That matters because the model serializer reads productid, tasteProfile and the other fields off these objects when it fills its own record. The only difference in timing is that the clock is read just before the arrays are cloned instead of just after, which no caller should depend on. The header comment also needs a sentence about the shared private constructor.

Tests should pin down the behaviour that must not move. Changing an element of the source arrays after construction must not alter the record, for both copying constructors. A null title must pass through the Recipe version and fail in the other, a null product id must come out as "", a null record must still give ArgumentException, and a few indexes must map to the matching Enum.GetValues entries in order.

@@ -1,8 +1,9 @@
 /*
  * Holds one recipe's product id, titles, level, difficulty, required ingredient names and expected
  * taste profile; only avatar can be reassigned after construction. One constructor copies a Recipe
- * plus a product id. A second takes bare tastes and ingredients and makes a time-based id. A third
- * maps a ModelData.RecipeData record whose taste profile arrives as integer indexes.
+ * plus a product id. A second takes bare tastes and ingredients and makes a time-based id. Both copy
+ * their arrays through one private constructor. A third maps a ModelData.RecipeData record whose
+ * taste profile arrives as integer indexes.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,27 +33,29 @@
 
 		//methods
 
-		public		RecipeData			(Recipe recipeobj, string _productid)		{
-																						// Array.Clone makes shallow copies, so later edits
-																						// to recipeobj's arrays do not reach this object.
-																						tasteProfile	= recipeobj.tasteProfile.Clone() as Ingredient.Taste[];
-																						ingredients		= recipeobj.ingredients.Clone() as string[];
-																						if (recipeobj.comment != null) { comment		= recipeobj.comment.Clone() as string; }
-																						if (recipeobj.title != null) { title			= recipeobj.title.Clone() as string; }
+		// Shared by the two copying constructors below. Array.Clone makes shallow copies, so later
+		// edits to the caller's arrays do not reach this object.
+		private		RecipeData			(Ingredient.Taste[] tastes, string[] ings, string _title, string _productid)
+																					{
+																						tasteProfile	= tastes.Clone() as Ingredient.Taste[];
+																						ingredients		= ings.Clone() as string[];
+																						title			= _title;
+																						productid		= _productid;
+																					}
+		// Concatenating with Empty turns a null id into "".
+		public		RecipeData			(Recipe recipeobj, string _productid)
+			: this(recipeobj.tasteProfile, recipeobj.ingredients, recipeobj.title, string.Empty + _productid)
+																					{
+																						comment			= recipeobj.comment;
 																						name			= recipeobj.name.Clone() as string;
-																						// Concatenating with Empty turns a null id into "".
-																						productid		= string.Empty + _productid;
 																						level			= recipeobj.level;
 																						difficulty		= recipeobj.difficulty;
 																					}
+		// The id is the seconds since startup as text. Name, comment, level and difficulty keep their
+		// defaults. Calling Clone on the title makes a null title fail here, unlike in a Recipe.
 		public		RecipeData			(Ingredient.Taste[] tastes, string[] ings, string _title)
+			: this(tastes, ings, _title.Clone() as string, string.Empty + Time.realtimeSinceStartup)
 																					{
-																						tasteProfile	= tastes.Clone() as Ingredient.Taste[];
-																						ingredients		= ings.Clone() as string[];
-																						title			= _title.Clone() as string;
-																						// The id is the seconds since startup as text. Name,
-																						// comment, level and difficulty keep their defaults.
-																						productid		= string.Empty + Time.realtimeSinceStartup;
 																					}
 		public		RecipeData			(ModelData.RecipeData mdrecipedata)	{
 																						if (mdrecipedata == null) { throw new ArgumentException(); }
@@ -64,18 +67,20 @@
 																						name			= mdrecipedata.name;
 																						level			= mdrecipedata.level;
 																						difficulty		= mdrecipedata.difficulty;
-																						if (mdrecipedata.tasteProfile != null)
-																						{
-																							tasteProfile= new Ingredient.Taste[mdrecipedata.tasteProfile.Length];
-																							int i		= 0;
-																							// Each int is an index into the Enum.GetValues
-																							// order, not a numeric enum value, so 0 maps to the
-																							// first declared Taste. A null source profile leaves
-																							// the empty default.
-																							foreach (int tp in mdrecipedata.tasteProfile) { tasteProfile[i] = (Ingredient.Taste) Enum.GetValues(typeof(Ingredient.Taste)).GetValue(tp); i++; }
-																						}
+																						// A null source profile leaves the empty default.
+																						if (mdrecipedata.tasteProfile != null) { tasteProfile = TastesFromIndexes(mdrecipedata.tasteProfile); }
 																						productid		= mdrecipedata.productid;
 																						avatar			= mdrecipedata.avatar;
 																					}
+
+		// Each int is an index into the Enum.GetValues order, not a numeric enum value, so 0 maps to
+		// the first entry of that order.
+		private static	Ingredient.Taste[]	TastesFromIndexes	(int[] indexes)
+																					{
+																						Array declared				= Enum.GetValues(typeof(Ingredient.Taste));
+																						Ingredient.Taste[] tastes	= new Ingredient.Taste[indexes.Length];
+																						for (int i = 0; i < indexes.Length; i++) { tastes[i] = (Ingredient.Taste) declared.GetValue(indexes[i]); }
+																						return tastes;
+																					}
 	}
 }
